The hero skills mini tutorial gives up on the player far too easily. If the player opens any talent other than the one the arrow points at, goes back to the hero doll tab, or returns to the skills tree from the upgrade tab, the step ends on the spot and is marked done, so the first upgrade never gets explained. A small wrong turn should be forgiven: the guidance should pick up again from wherever the player is. It must still end after repeated wandering, and everyone who follows the intended route must see exactly what they see now.

The step follows the player through three tabs and decides whether to continue with one integer, clickCounter, raised on every opening of any of them. The doll tab tolerates a value of 1, the tree tab 3 and the upgrade tab 4. That number says how many tabs have been opened, not where the player is, and the limits only fit one exact walk: doll, tree, tree again after a category switch, upgrade.

Because the counter is shared, the limits punish harmless moves. A player who opens the doll tab, then the tree, then goes back to the doll tab arrives there with the counter at 3, which is above 1, so the step finishes. Even two doll openings in a row give 2 and end it. A return from the upgrade tab to the tree after the full walk makes the counter 5 against a limit of 3. Nothing has gone wrong in any of these cases; the player just looked around.

The second trap is the talent check. On the tree tab the step stores the talent id of the first card, and the upgrade tab handler calls Finish whenever the opened talent differs from it. Finish also marks the mini tutorial done, so one curious click on the neighbouring card probably costs the player this lesson for good. That is harsh for a guide whose whole audience is people who have never upgraded a skill.

What the step really needs to know is position. The path has a natural order: doll, category switch, card choice, upgrade. If the step remembers the last stage reached, a new opening is either further along or it isn't. Moving forward costs nothing, and opening the same or an earlier stage is a detour. I keep a small budget of detours so the step still has an end, and while the budget lasts the hint for the opened tab is simply shown again.

The obvious cheaper fix is to raise the three limits. I reject it because the numbers would still mix progress with wandering: a generous doll limit would depend on how many tree openings came before it, and the wrong card would still finish at once. Separate counters per tab are better but still say nothing about direction, and they make the ordinary category switch look like a repeat. The tree tab therefore has to count as two stages, chosen by TalentsCategory, since the AgainstInvaders category is where the arrow sends the player to the other tab and any other category is where a card is picked.

I set the budget at three for a concrete reason. Today the most openings that can pass is four, and that only when the fourth is the upgrade tab. The first opening is always forward, because the initial stage sorts below all the others, so any four openings contain at most three detours. Every sequence the counter lets through now therefore still gets through, and the change only makes the step more patient.

Take the wrong card first. The player opens the doll tab, the tree on AgainstInvaders, the tree on the ordinary category, and then the upgrade tab of a talent other than the stored one. Today the counter reads 1, 2, 3, 4, the limit of 4 is respected, and the id comparison then finishes the step. With stages, all four openings are forward and no detour is spent; the arrow is hidden and the step waits. When the player reopens the ordinary list, card choice sorts below upgrade, the detour count becomes 1, and the arrow goes to the first card again. Opening that card is forward once more and the arrow goes to its upgrade button.

Now take a player who keeps reopening the doll tab. Today the second opening gives 2 and finishes. Under the new rule the second, third and fourth openings spend detours one, two and three and repeat the popup and the button hint, and the fifth would need a fourth detour, so it finishes. The longest possible wander is a full forward walk of four openings, then three returns to the doll tab, each followed by the other three stages. That makes sixteen openings, and the seventeenth ends the step.

On a wrong card I hide the arrow and do not point at that card's upgrade button. Pointing there would be tempting, since any first upgrade teaches the same thing, but the step deliberately compares ids, and another talent may well not be available for upgrade yet. Hiding is needed because the arrow would otherwise keep its target on a card in the list the player has just left. If the player presses the upgrade button there anyway, that is a tutorial action on an anchor other than the skills button, and such an action already finishes the step.

Longer life for the step exposes leftovers that used to be masked by Finish. The doll tab's popup is hidden when the tree opens, but a player could reach an upgrade tab straight from the doll tab. Today, with no talent stored yet, that ends the step, and Finish probably clears the popup. Now the step may carry on, so the upgrade handler has to hide the popup itself before it looks at the talent.

The same goes for an empty list. When no card is found, the stored id currently keeps its earlier value and the arrow is left alone. That is nearly harmless when the list is seen once or twice, but after a detour it could leave an arrow aimed at something from a previous pass and an id that no longer matches anything pointed at. I clear both, so the id always means the card the arrow is on at the last list opening. With the id cleared, any upgrade tab with a real talent id is treated as a wrong card, and the step waits.

One thing still has to be checked in the running client: whether going back from the upgrade tab raises a TabOpened action for the tree. If it does, the hint returns as described. If the way back closes the interface, the step finishes as it does now, so the worst case is no improvement for that route and no new harm. A hidden arrow with no further openings also cannot linger, since closing the UI ends the step.

The exits that express a clear decision stay as they are: closing the UI, opening a tab the step does not know, and a tutorial action on another anchor all still finish. The constructor keeps its signature, and the tutorial manager creates the step with just the lifetime, so nothing outside this class needs attention. The class comment and the field comment both describe the shared counter, so they have to be rewritten along with the behaviour.

Tests should pin the intended route first, with no detour spent and the same hints as today. Beyond that, I would cover a wrong card followed by a return to the list and the right card, a doll tab opened four times and then a fifth, an ordinary list followed by AgainstInvaders and back, which should cost exactly one detour, and a list with no cards after one that had them. An upgrade tab opened directly from the doll tab should leave neither popup nor arrow behind while the step stays alive.

@@ -3,9 +3,11 @@
  * level above zero and both hero skill point pools are non-empty; otherwise it finishes at once.
  * Each handled tab opening moves the step on: the hero doll tab gets the skills button anchor and
  * a popup, the skills tree tab gets an arrow, and the upgrade tab is checked against the talent
- * chosen on the tree tab. One counter, shared by those tabs, ends the step when the player opens
- * them too often. Closing the UI, an unhandled tab, or a tutorial action on another anchor also
- * calls Finish, which marks the mini tutorial done.
+ * chosen on the tree tab. Moving forward through these stages is free. Opening the same or an
+ * earlier stage again is a detour: its hint is shown once more, and the step ends only when the
+ * detours run out. Opening a card other than the pointed one hides the arrow, and the step waits
+ * for the player to come back. Closing the UI, an unhandled tab, or a tutorial action on another
+ * anchor also calls Finish, which marks the mini tutorial done.
  */
 using System.Linq;
 using MelteLio.StrategyX.Common.Api;
@@ -19,12 +21,26 @@
 		private HeroSkillsTreeCard _currentCard;
         private string _talentId;
         /// <summary>
-        /// Raised on every opening of the three handled tabs and compared with limits 1, 3 and 4.
-        /// Trace: doll tab (1), tree tab (2), tree tab again after a category switch (3), upgrade
-        /// tab (4); a fifth opening of any of them gives 5, which is above every limit and
-        /// finishes.
+        /// Stages of the guided path in the order the player meets them. The order matters:
+        /// TryMoveTo compares the values to tell a move forward from a detour.
         /// </summary>
-        private int clickCounter;
+        private enum GuideStage {
+            NotStarted,
+            HeroDoll,
+            CategorySwitch,
+            CardChoice,
+            Upgrade
+        }
+
+        /// <summary>
+        /// How many times the player may repeat a stage or step back before the step finishes.
+        /// Trace: doll tab (0), card list (0), a wrong card (0), card list again (1), the right
+        /// card (1).
+        /// </summary>
+        private const int MaxDetours = 3;
+        private int _detours;
+        // The stage of the last handled tab opening.
+        private GuideStage _stage = GuideStage.NotStarted;
 
         public MiniTutorialSkills(Lifetime lifetime) : base(lifetime) {
         }
@@ -69,9 +85,8 @@
             if (kind == UIActionKind.TabOpened) {
                 // дожидаемся окна героев
                 if (obj is Hero_DollTab) {
-                    // Only the first doll tab opening is handled. Any later one, even after other
-                    // tabs, pushes the counter above 1 and finishes.
-                    if (++clickCounter > 1) {
+                    // Coming back to the doll tab repeats its hint for as long as detours remain.
+                    if (!TryMoveTo(GuideStage.HeroDoll)) {
                         Finish();
                     }
                     else {
@@ -80,7 +95,7 @@
                     return;
                 }
                 if (obj is HeroSkillsTreeTab) {
-                    if (++clickCounter > 3) {
+                    if (!TryMoveTo(GetTreeStage(obj as HeroSkillsTreeTab))) {
                         Finish();
                     }
                     else {
@@ -89,7 +104,7 @@
                     return;
                 }
                 if (obj is Hero_SkillUpgradeTab) {
-                    if (++clickCounter > 4) {
+                    if (!TryMoveTo(GuideStage.Upgrade)) {
                         Finish();
                     }
                     else {
@@ -118,26 +133,52 @@
                 utils.SetArrowToTarget(parent_window.GetTabTransform(1), null, false, ArrowDirection.ToUp);
             }
             else {
-                // If no card is found, _talentId keeps its earlier value, which is null on a first
-                // pass, and the upgrade tab check compares against that.
+                // The list may be opened again after a detour, so the card is chosen afresh and an
+                // empty list leaves neither an id nor an arrow from an earlier pass.
                 _currentCard = GetFirstItem(tab);
-                if (_currentCard != null) {
-                    // The id is kept so the upgrade tab can confirm the player opened the card
-                    // that the arrow pointed at.
-                    _talentId = _currentCard.TalentDescriptor.TalentId;
-                    utils.SetArrowToTarget(_currentCard.transform, null, false, ArrowDirection.ToUp);
-                }
+                if (_currentCard == null) {
+                    _talentId = null;
+                    arrow.Hide();
+                    return;
+                }
+                // The id is kept so the upgrade tab can confirm the player opened the card that
+                // the arrow pointed at.
+                _talentId = _currentCard.TalentDescriptor.TalentId;
+                utils.SetArrowToTarget(_currentCard.transform, null, false, ArrowDirection.ToUp);
             }
         }
 
         private void ProcessHero_SkillUpgradeTab(Hero_SkillUpgradeTab tab) {
-            // An upgrade tab for a different talent ends the tutorial instead of pointing at its
-            // button.
+            // The popup of the doll tab is still shown if the player came here past the tree tab.
+            popup.Hide();
+
+            // An upgrade tab for a different talent gets no hint. The step waits until the player
+            // returns to the tree tab, where the arrow is set again.
             if (tab.SkillDescriptor.TalentId != _talentId) {
-                Finish();
+                arrow.Hide();
                 return;
             }
             utils.TryFindButton(tab.transform, TutorialAnchorKind.ButtonUpgradeHeroSkills, ArrowDirection.ToUp);
+        }
+
+        private GuideStage GetTreeStage(HeroSkillsTreeTab tab) {
+            // The tree tab serves two stages: leaving the AgainstInvaders category and picking a
+            // card in any other one.
+            return tab.TalentsCategory == HeroTalentVisualGroup.AgainstInvaders
+                ? GuideStage.CategorySwitch
+                : GuideStage.CardChoice;
+        }
+
+        /// <summary>
+        /// Records the opened stage. A stage later than the last one is free; the same or an
+        /// earlier one spends a detour. Returns false when no detour is left for it.
+        /// </summary>
+        private bool TryMoveTo(GuideStage stage) {
+            if (stage <= _stage && ++_detours > MaxDetours) {
+                return false;
+            }
+            _stage = stage;
+            return true;
         }
 
         private HeroSkillsTreeCard GetFirstItem(HeroSkillsTreeTab treeTab) {
